An IK correction config can't say which of the two characters it is meant for. Once the pair differs in scale, every character whose correction component is started gets corrected, so an action where only the smaller character, or only the one who asked, should adapt can't be expressed in the asset. Let each config asset choose who is corrected: both characters, the larger, the smaller, the asker or the other participant. Existing assets must keep correcting both. A character left out must still have earlier corrections on its object cleared when the action begins.

Today the decision to correct a character rests on one test. Begin stores IsAsker, Self and Target, then calls OnBegin if NeedIK is true, and Execute calls OnExecute under the same condition. The comments describe NeedIK as false when either character is missing or destroyed, or when both have the same local scale, so for two characters that are present a difference in scale is the only thing that matters. The config asset that started the correction has no say in it.

That is awkward because the class already knows more about the pair. IsBoy tells whether Self has the larger x scale, and IsAsker records which side the caller said this character is on. Neither value takes part in the decision to run the hooks. Someone who sets up an action where only the smaller character should bend has to accept a correction on both, or push the distinction into a subclass.

The right owner for this choice is IKActionPatchConfig. It is a ScriptableObject that already carries a public Tip field, so one more public field shows up in the inspector and applies to every kind of config. I add an enum, IKPatchRole, with Both, Boy, Girl, Asker and Partner, and a field ApplyTo of that type. Boy and Girl reuse the vocabulary of IsBoy, and Asker and Partner reuse the flag that Begin receives, so no new notion of a role comes into being.

Compatibility hinges on the default. Unity stores an enum as its number, and an asset saved before the field exists takes the field's default, which is Both. Both makes AppliesTo return true, so ShouldApply reduces to NeedIK and the hooks run exactly when they run now. Because the numbers end up in saved assets, the comment on the enum asks for new values to go at the end.

I considered putting the restriction directly into NeedIK, since both call sites already read it. That would change the meaning of a public property, and IsBoy is built on NeedIK: the role test needs IsBoy, so NeedIK would end up depending on itself. A separate property, ShouldApply, combines NeedIK with the config's answer and leaves NeedIK and IsBoy with their present results. Subclasses that read IsBoy inside their hooks therefore get what they get today.

Another option is to let the callers skip Begin for a character that is not wanted. That would spread the rule over several states, and it would also lose something useful, because Begin is what exits the other corrections on the object. With the check inside Begin, a character that the config leaves out still gets its earlier corrections cleared, and only OnBegin is skipped. I say so in the comment on Begin, because it is easy to assume that an excluded character is not touched at all.

Take a character with a local scale of 1.1 on every axis acting with one at 1.0, and suppose only the larger one should be corrected. Under the present lines NeedIK is true from either side, so OnBegin and OnExecute run for both components. With ApplyTo set to Boy, the component whose Self is 1.1 has IsBoy true, AppliesTo returns true and its hooks run. For the other component, Self is 1.0 and Target is 1.1, so IsBoy is false, AppliesTo returns false and both hooks are skipped.

IsBoy compares only the x scale, and that has a consequence for uneven scales. If one character is (1, 1.1, 1) and the other is (1, 1, 1), the scales differ but neither x is larger, so IsBoy is false on both sides. Boy then corrects nobody and Girl corrects both. I keep this rather than invent a second measure of size, because a role that disagreed with IsBoy would be more confusing than this rare case, and the comment on the enum points to IsBoy as the rule.

The asker roles depend on what the caller passes. RideIdleState and RideMoveState always pass true for isAsker together with the passenger as the target, so a riding config set to Partner never corrects the player there, while Asker behaves like Both. CharacterCardAnimState passes isFacePlayer1, so there the flag tells the two sides apart. That follows the existing meaning of the flag, and I leave it alone.

Config can be null if a component is started without having been initialised. The present Begin and Execute never touch Config, so ShouldApply must not make such a use fail; a null Config counts as no restriction. The comparison uses Unity's equality, so a destroyed asset is treated the same way. A number outside the enum, on the other hand, is a broken asset, and AppliesTo throws InvalidOperationException for it instead of quietly picking a side.

ShouldApply is evaluated on every Execute call, just as NeedIK is now, so the size roles follow the current scales rather than those at the start. If scales change during an action, OnExecute can start without a preceding OnBegin, which the present check already allows. An excluded component is also still going to be exited by its owner, so the OnExit implementations have to cope with a skipped OnBegin. They probably do, since equal scales already lead there, but that still has to be checked.

A test should use a small IKActionPatch subclass that counts its hook calls, with a config for each role. For scales 1.1 and 1.0 it should pin that Both runs the hooks on each side, that Boy and Girl pick opposite sides, and that Asker and Partner follow the flag whichever side is larger. It should also pin that equal scales run no hook under any role, that a missing Config behaves like Both, and that an excluded Begin still removes another correction from the object.

@@ -5,7 +5,8 @@
  * Initialize before handing the patch to the callback. Begin stores both characters and exits
  * every other patch on the same object. Execute is then called with the action state and progress,
  * and Exit undoes the patch and removes the component. Subclass hooks run in Begin and Execute
- * only when the two characters differ in scale.
+ * only when the two characters differ in scale and the config's ApplyTo role covers this
+ * character.
  */
 using System;
 using Common;
@@ -17,6 +18,20 @@
     PositionOffset,
     Kiss,
     CoupleAnim,
+}
+
+/// <summary>
+/// Which character of the pair a config corrects. Boy and Girl follow IKActionPatch.IsBoy, Asker
+/// and Partner follow the isAsker flag given to Begin. Config assets store the number, so new
+/// values go at the end.
+/// </summary>
+public enum IKPatchRole
+{
+    Both,
+    Boy,
+    Girl,
+    Asker,
+    Partner,
 }
 
 public abstract class IKActionPatch : MonoBehaviour
@@ -82,8 +97,9 @@
 
     /// <summary>
     /// Other patch components on this object are exited, and so destroyed, first. After this call
-    /// at most one patch remains on the object. OnBegin is skipped when NeedIK is false, for
-    /// example when both characters have the same local scale.
+    /// at most one patch remains on the object. OnBegin is skipped when ShouldApply is false, for
+    /// example when both characters have the same local scale or when the config leaves this
+    /// character out. The other patches are exited even then.
     /// </summary>
     public void Begin(bool isAsker, GameObject self, GameObject target)
     {
@@ -97,7 +113,7 @@
         IsAsker = isAsker;
         Self = self;
         Target = target;
-        if (NeedIK)
+        if (ShouldApply)
         {
             OnBegin();
         }
@@ -107,10 +123,11 @@
     /// <summary>
     /// state: 当前动作状态
     /// normalizedTime: 动作执行度[0-1]
+    /// OnExecute is skipped while ShouldApply is false.
     /// </summary>
     public void Execute(Dance.Behavior.eCharState state, float normalizedTime)
     {
-        if (NeedIK)
+        if (ShouldApply)
         {
             OnExecute(state, normalizedTime);
         }
@@ -177,12 +194,56 @@
             return NeedIK && Self.transform.localScale.x > Target.transform.localScale.x;
         }
     }
+
+    /// <summary>
+    /// True when NeedIK is true and the config's ApplyTo role covers this character. A patch
+    /// without a config has no role restriction.
+    /// </summary>
+    public bool ShouldApply
+    {
+        get
+        {
+            return NeedIK && (Config == null || Config.AppliesTo(IsBoy, IsAsker));
+        }
+    }
 }
 
 public abstract class IKActionPatchConfig : ScriptableObject
 {
     public string Tip;
+
+    [Tooltip("Which character of the pair is corrected")]
+    public IKPatchRole ApplyTo = IKPatchRole.Both;
+
     public abstract IKActionPatch GetOrCreate(GameObject obj);
+
+    /// <summary>
+    /// Whether ApplyTo covers a character with the given place in the pair. A value outside the
+    /// known roles throws InvalidOperationException.
+    /// </summary>
+    public bool AppliesTo(bool isBoy, bool isAsker)
+    {
+        switch (ApplyTo)
+        {
+            case IKPatchRole.Both:
+                return true;
+
+            case IKPatchRole.Boy:
+                return isBoy;
+
+            case IKPatchRole.Girl:
+                return !isBoy;
+
+            case IKPatchRole.Asker:
+                return isAsker;
+
+            case IKPatchRole.Partner:
+                return !isAsker;
+
+            default:
+                throw new InvalidOperationException("Unknown role: " + ApplyTo);
+        }
+    }
 
     /// <summary>
     /// Returns the first existing patch on obj whose Type matches. Otherwise it adds the component
